When a cloud push or a restore throws, each spells out the same failure steps on its own, so the two can drift apart and leave subscribers with a stale status. Keep that failure handling in one place, with messages, order and results unchanged.

The catch blocks of the push and the pull do the same four things in the same order: log under the "Cloud" category with the exception, set Status, raise Changed, return false. Only the log text and the status text differ. The sequence matters because Changed tells subscribers to read Status again, so assigning the text after raising the event, or forgetting the event, would leave a stale status on display. With two copies, nothing keeps them aligned.

I want one private method that takes the log text, the status text and the exception, performs those steps and returns false. Returning the value lets each catch block be a single return statement, so a failure cannot be reported and then fall through to some other result. I considered wrapping the whole operation, including the gate, in a shared runner that takes a delegate. That would hide the main path of both methods to save a few more lines, which is a poor trade here. A method covering only the status and the event would still leave the logging repeated in both.

Timing has to stay as it is. The method runs inside the catch block, so in the pull the event still fires before finally releases _gate, and a handler that throws still escapes through that finally. Both text parameters are strings, so swapping them would compile; I keep the log text first, matching the order of the steps. No public signature changes, and the desktop app, which constructs the service and calls its initialisation, is unaffected.

If an upload throws an HttpRequestException, the present lines log "Push falhou.", set Status to "Falha de sincronização", raise Changed once and return false; the new lines give exactly that. The same exception during a restore gives "Pull falhou.", "Falha ao restaurar", one event and false, before and after. A test should make each operation throw and pin down the false result, and that a Changed handler already reads the final failure text when it is called.

@@ -148,10 +148,7 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error("Cloud", "Push falhou.", ex);
-            Status = "Falha de sincronização";
-            Changed?.Invoke();
-            return false;
+            return Fail("Push falhou.", "Falha de sincronização", ex);
         }
         finally
         {
@@ -199,14 +196,23 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error("Cloud", "Pull falhou.", ex);
-            Status = "Falha ao restaurar";
-            Changed?.Invoke();
-            return false;
+            return Fail("Pull falhou.", "Falha ao restaurar", ex);
         }
         finally
         {
             _gate.Release();
         }
     }
+
+    /// <summary>
+    /// Logs the exception, then sets the failure status before announcing it. Always returns
+    /// false, so a catch block can return the call directly.
+    /// </summary>
+    private bool Fail(string logMessage, string status, Exception ex)
+    {
+        AppLogger.Error("Cloud", logMessage, ex);
+        Status = status;
+        Changed?.Invoke();
+        return false;
+    }
 }
